When the proxy settings window is open and a proxy failure is reported, handling that state snapshot takes a full second, because it waits to see whether the failure lasts. A newer snapshot handled during that second is then overwritten by the older one's bookkeeping, so a later failure can be ignored. A failure that clears and returns can also appear almost at once. Consuming a snapshot should not wait, older state must never replace newer, and an error should appear only after a full uninterrupted second. Closing the window should end any wait.

The one-second wait exists for a good reason: a failure that is replaced moments later by a Pending or Working status should not flash up in the window. The trouble is where the wait sits. Update awaits Task.Delay(1000) in its failure branch, and ConsumeStateImpl awaits Update before it writes _lastContext and Counter. A delay that only concerns presentation therefore holds open the handling of a state snapshot.

What follows depends on whether snapshots can overlap. The main controller passes each setup state to ConsumeState, apparently as one item among several, and the base class probably calls ConsumeStateImpl from there. I still have to check whether it serialises those calls. The present code is wrong in either case, so the answer does not change what I want to do.

Suppose calls can overlap, Counter is 4 and the window is open. Snapshot 5 reports a failure at time zero, sets the error and starts waiting. Snapshot 6 reports Pending at 0.4 seconds. It passes the counter test because Counter is still 4, clears the error, and records its own section and the number 6. At one second snapshot 5 resumes, finds no error to show, and then writes its own section into _lastContext and 5 into Counter.

The view model now remembers a state that is no longer current. If snapshot 7 arrives with the same failing section as snapshot 5, the Equals test against _lastContext says nothing has changed, assuming the section compares by value, which is probably so. Update is skipped and the user never sees the failure. A repeat of snapshot 6 would also be accepted again, since 6 is greater than 5.

If the calls are serialised instead, the Pending snapshot cannot be handled until the second is over. By then the check has already found the error still set and raised HaveError. The comment in that branch promises that brief errors never raise HaveError, and under serialisation the code cannot keep that promise.

There is a second fault in the wait itself: it asks whether any error is set when the delay ends, not whether one has been set throughout. Take a failure at zero, Pending at 0.4 and a failure again at 0.8 seconds, with overlapping calls. The first delay ends at 1.0, sees a non-null error and shows it, although that error is only 0.2 seconds old. Nothing ties a delay to the failure that started it.

A timer owned by the child view model fits better than an awaited delay. The class already ends its busy state with a DispatcherTimer whose handler is attached at the end of the constructor, so _errorTimer follows the same shape with an interval of one second. Update starts it and returns, ErrorTick stops it and raises HaveError if an error is still held, and OnPrivateProxyErrorChanged stops it whenever the error becomes null. In the last example the Pending status cancels the first wait, the failure at 0.8 starts a new one, and the error appears at about 1.8 seconds.

I considered keeping Task.Delay with a cancellation token or a generation number. That would fix the early display, but either Update would still hold its caller for a second or the task would have to be left unobserved. A timer has a plain stop operation and a visible running state, which is all this needs.

The start is guarded by two conditions. If HaveError is already true, there is nothing to wait for. If the timer is already enabled, a different failure has replaced the first without the error being cleared in between, and the wait carries on. Today the first delay also shows whatever error is present when it ends, so that case keeps its timing. I start the timer in Update and not where the error changes, because the constructor may already hold the same failure; an update repeating it still has to lead to HaveError, as it does now. The constructor itself still starts no wait, and its comment should say so.

Update keeps its Task return type so that anything awaiting it still compiles, and it returns a completed task. I use Task.FromResult because it asks nothing new of the target framework. With no await left in the method, the async keyword goes too.

In ConsumeStateImpl I also move the bookkeeping ahead of the call to the child. The comparison with _lastContext has to be taken first, since the field is about to be replaced; after that, the section and Counter are recorded, and only then is the child updated. With Update completing at once, the old order would happen to work, but its correctness would rest on a method that returns a Task never really waiting. Recording first makes it hold regardless. With the snapshots above, 5, 6 and 7 are recorded in turn, and 7 differs from the Pending section, so its failure reaches the child.

The reordering has one consequence: if Update throws, the snapshot now counts as consumed, whereas before it could have been offered again. I accept that, because the snapshot has been seen, and a failure in updating the window is no reason to keep an older counter. Anything in the base class that reacts to Counter would also see it move slightly before the child is updated; that is worth a quick check.

Closing the window needs a line as well. CloseWindow drops the child by setting ProxySettingsViewModel to null, but a running timer would keep that object alive and tick on it once more. It is harmless, much as the pending delay is today, yet a timer should end with its owner. CancelErrorWait does that, and the null-conditional call covers a window that closes before the child is created.

Tests should pin down four things. A failure leaves HaveError false at first and true after an uninterrupted second. Failure, Pending, failure counts from the second failure. Consuming a failing snapshot completes without waiting, and the sequence 5, 6, 7 leaves Counter at 7 with the last failure held by the child. Finally, closing the window during the wait never raises HaveError on the old child. Timer tests need a running dispatcher, and since the tick is queued on it, they should allow some slack beyond one second.

@@ -46,6 +46,16 @@
             Interval = TimeSpan.FromSeconds(2)
         };
 
+        /// <summary>
+        /// Measures how long a failure has to last before it is shown. Update starts it on a
+        /// failure, clearing the error or closing the window stops it, and its Tick handler stops
+        /// it after a single tick, so each wait raises HaveError at most once.
+        /// </summary>
+        private readonly DispatcherTimer _errorTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
         private AsyncCommand _parentSaveCommand;
 
         /// <summary>
@@ -151,7 +161,7 @@
             }
 
             // Only a settled failure is shown initially; Pending and Working leave ProxyError
-            // null. Unlike Update, HaveError is not raised here.
+            // null. Unlike Update, this does not start the wait that leads to HaveError.
             var status = context?.Status;
             if (status != null)
             {
@@ -200,16 +210,19 @@
             }
 
             _updateTimer.Tick += UpdateTick;
+            _errorTimer.Tick += ErrorTick;
         }
 
 
         /// <summary>
         /// Called by the parent only while the window is open and the proxy section has changed. In
-        /// NoProxy mode a failure result leaves ProxyError as it was. After the one-second wait,
-        /// any non-null error raises HaveError, even if a different failure has replaced the first
-        /// one.
-        /// </summary>
-        public async Task Update(ProxyContextSection context)
+        /// NoProxy mode a failure result leaves ProxyError as it was. Any other failure starts the
+        /// one-second wait unless one is already running, so a different failure that replaces the
+        /// first one directly does not prolong it.
+        /// </summary>
+        /// <remarks>The returned task is always complete: the wait runs on _errorTimer and never
+        /// holds up the caller, which has further snapshots to consume.</remarks>
+        public Task Update(ProxyContextSection context)
         {
             var status = context?.Status;
             if (status != null)
@@ -242,16 +255,39 @@
                 else if (Mode != ProxyMode.NoProxy)
                 {
                     PrivateProxyError = status.Result;
-                    // The error is shown only if it is still set a second later; a following state
-                    // update reporting Pending or Working clears it first, so brief errors
-                    // never raise HaveError.
-                    await Task.Delay(1000);
-                    if (PrivateProxyError != null)
+                    // The error is shown only if it outlasts the wait; a following state update
+                    // reporting Pending or Working clears it and stops the timer, so brief errors
+                    // never raise HaveError. An error that is already shown needs no new wait.
+                    if (!HaveError && !_errorTimer.IsEnabled)
                     {
-                        HaveError = true;
+                        _errorTimer.Start();
                     }
                 }
             }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Reached only when the error has been set for the whole wait, since clearing it stops the
+        /// timer. The check covers a tick that was already queued when the error was cleared.
+        /// </summary>
+        private void ErrorTick(object sender, EventArgs args)
+        {
+            _errorTimer.Stop();
+            if (PrivateProxyError != null)
+            {
+                HaveError = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the parent when it drops this view model, so that a wait in progress does not
+        /// outlive the window it belongs to.
+        /// </summary>
+        internal void CancelErrorWait()
+        {
+            _errorTimer.Stop();
         }
 
         public ICommand ClearErrorCommand
@@ -316,12 +352,14 @@
         }
 
         /// <summary>
-        /// Only clears HaveError; setting it is left to Update after its delay.
+        /// Clearing the error ends a wait in progress and hides the error at once, so a later
+        /// failure always gets a full second of its own. Setting HaveError is left to ErrorTick.
         /// </summary>
         public void OnPrivateProxyErrorChanged()
         {
             if (PrivateProxyError == null)
             {
+                _errorTimer.Stop();
                 HaveError = false;
             }
         }
@@ -371,7 +409,7 @@
 
         private bool _haveError;
         /// <summary>
-        /// True only after an error has outlasted Update's one-second wait; it goes false whenever
+        /// True only after an error has stayed set until _errorTimer ticked; it goes false whenever
         /// the error is cleared.
         /// </summary>
         public bool HaveError
@@ -1077,6 +1115,8 @@
                 return;
             }
 
+            // The child is missing if the window closes before it has loaded.
+            ProxySettingsViewModel?.CancelErrorWait();
             ProxySettingsViewModel = null;
 
             _window.Loaded -= WindowLoaded;
@@ -1116,20 +1156,24 @@
         private ProxyContextSection _lastContext; 
         /// <summary>
         /// Only snapshots with a higher counter are taken. The child is updated only while it
-        /// exists and the proxy section differs by Equals. _lastContext is stored either way, and
-        /// Counter is advanced only after Update returns, including its one-second wait on a
-        /// failure.
+        /// exists and the proxy section differs by Equals. _lastContext and Counter are stored
+        /// either way, and before the child is updated, so a snapshot that is still being handled
+        /// can never overwrite what a newer one has recorded.
         /// </summary>
         protected override async Task ConsumeStateImpl(SetupStateSection state)
         {
             if (state.Counter > Counter)
             {
-                if (ProxySettingsViewModel != null && !Equals(_lastContext, state.Proxy))
-                {
-                    await ProxySettingsViewModel.Update(state.Proxy);
-                }
+                // Compare before _lastContext is replaced, and record the snapshot before
+                // anything is awaited.
+                var proxyChanged = !Equals(_lastContext, state.Proxy);
                 _lastContext = state.Proxy;
                 Counter = state.Counter;
+
+                if (ProxySettingsViewModel != null && proxyChanged)
+                {
+                    await ProxySettingsViewModel.Update(state.Proxy);
+                }
             }
         }
     }
